The tile set rating filter can only be limited from below. A user who wants to see just the poorly rated tile sets, or only those in the middle, has no upper limit to set. Please give the view model a bindable MaxRatingToDisplay next to the minimum, on the same 1 to 5 scale, starting at 5 and ignoring writes while filtering is off. The two limits must never cross: moving one past the other takes the other along. A new session should put the maximum back too. Minimum values must be accepted exactly as today.

The view model describes itself as an on/off rating filter plus a minimum rating. The minimum starts at 1 and its setter clamps to 1 through 5. That expresses "at least this good" and nothing else. Someone reviewing which tile sets need repeating, or looking for borderline ones, wants "at most 2" or "from 2 to 3", and there is no state here that can hold such a choice. The gap is in the model of the filter, so this is where the upper limit belongs.

I add MaxRatingToDisplay as a second property with the same shape as the first. Its value before any write is 5, the top of the scale, so until somebody touches it only the minimum restricts the range. Its setter clamps in the same way and returns early while UseRatingFilter is false, matching the early return that sits just ahead of the clamp in the minimum's setter. Two limits on one filter that reacted differently to the switch would be hard to explain in the UI.

The scale currently exists as local constants: minValue appears once in the getter's factory and again in the setter, where maxValue also lives. A second property would need both ends again, in its own factory and its own clamp. I therefore move them to two private class constants and put the clamp expression in one small private helper. The comparison stays as it is: below the lowest gives the lowest, above the highest gives the highest, anything else passes through.

The real design question is what happens when the limits cross. One answer is to clamp each against the other, so a minimum of 4 with a maximum of 3 would become 3. I reject that because it makes the minimum setter refuse a value it takes now, and a user dragging the lower control would find it stuck. Dropping the write has the same flaw. Letting the range invert would leave a filter that matches nothing. So the limit being written wins and the other one follows it.

The order inside each setter matters, because bound views may react to each change as it happens. When the new minimum is above the current maximum, the maximum is raised first and the minimum is stored afterwards. In the other direction the minimum is lowered before the maximum is stored. That way a listener that reads both properties between the two writes sees a wide range, never an inverted one. The setters call each other, but this cannot loop: by the time the second one runs, its value is already on the right side of the first limit, so its own check is false and it simply stores.

Take a minimum write of 7 with the maximum untouched. The present setter turns 7 into 5 and stores 5. With the change the helper also gives 5, the check against a maximum of 5 is false, and 5 is stored. As no clamped value can exceed 5, code that only ever writes the minimum never moves the maximum. Now take a filter that is on, with the minimum at 4, and write a maximum of 2. Today that cannot be expressed. Afterwards the minimum drops to 2 and then the maximum becomes 2, so exactly one rating remains. Writing a minimum of 4 at that point raises the maximum to 4 and stores 4.

The new-session handler resets the minimum and switches filtering off. The maximum has to be reset there as well, otherwise a limit of 2 from the last session would silently apply again as soon as the user turned the filter back on. I use ResetProperty for it, as for the minimum, since that does not pass through the setter and its check on the switch. Resetting the minimum first keeps the order valid too, because 1 can never lie above whatever maximum is stored.

This class only holds the limits. The code that picks tile sets probably reads the minimum through ITileSetRatingFilterViewModel, and it still has to be checked how it would pick up the maximum. Because the starting value of 5 excludes nothing on the scale, holding the new limit here is harmless until that side honours it.

Tests should pin the starting value of 5, clamping of 0 and 7 on the new property, and a write being ignored while the filter is off. They should also cover both crossing directions, checking that the minimum never exceeds the maximum at any change notification, and a new session restoring 1 and 5 with filtering off. One more case should confirm that minimum writes alone leave the maximum at 5.

@@ -1,6 +1,7 @@
 /*
- * A view model holds an on/off rating filter and a minimum rating for the UI to bind to, and it
- * resets both whenever the session setup model raises NewSessionCreated. The constructor hands the
+ * A view model holds an on/off rating filter and a minimum and maximum rating for the UI to bind
+ * to, and it resets all three whenever the session setup model raises NewSessionCreated. The
+ * minimum never exceeds the maximum. The constructor hands the
  * subscribe and unsubscribe methods to the base class's DisposableAction as a pair.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class TileSetRatingFilterViewModel : ViewModelBase, ITileSetRatingFilterViewModel, INotifyPropertyChanged
     {
+        private const int LowestRating = 1;
+        private const int HighestRating = 5;
+
         private readonly ISessionSetupModel _sessionSetupModel;
         public TileSetRatingFilterViewModel(SynchronizationContext synchronizationContext, [NotNull] ISessionSetupModel sessionSetupModel) : base(synchronizationContext)
         {
@@ -34,12 +38,7 @@
             {
                 // The factory supplies 1 as the value before any write, which is the bottom of the
                 // range the setter allows.
-                return GetProperty(() =>
-                {
-                    const int minValue = 1;
-
-                    return minValue;
-                });
+                return GetProperty(() => LowestRating);
             }
             set
             {
@@ -49,19 +48,49 @@
                 {
                     return;
                 }
-                const int minValue = 1;
-                const int maxValue = 5;
                 // Clamps to 1 through 5, so 0 becomes 1, 7 becomes 5 and 3 stays 3.
-                value = value < minValue ? minValue : (value > maxValue ? maxValue : value);
+                value = ClampRating(value);
+                // Raises the maximum first when needed, so the range is never inverted.
+                if (value > MaxRatingToDisplay)
+                {
+                    MaxRatingToDisplay = value;
+                }
                 SetProperty(value);
             }
         }
 
+        public int MaxRatingToDisplay
+        {
+            // Before any write this is the top of the range, so only the minimum restricts it.
+            get => GetProperty(() => HighestRating);
+            set
+            {
+                // Writes are dropped while filtering is off, as for the minimum.
+                if (UseRatingFilter == false)
+                {
+                    return;
+                }
+                value = ClampRating(value);
+                // Lowers the minimum first when needed, so the range is never inverted.
+                if (value < MinRatingToDisplay)
+                {
+                    MinRatingToDisplay = value;
+                }
+                SetProperty(value);
+            }
+        }
+
+        private static int ClampRating(int value)
+        {
+            return value < LowestRating ? LowestRating : (value > HighestRating ? HighestRating : value);
+        }
+
         private void OnNewSessionCreated()
         {
-            // A new session returns the minimum rating to its starting value and turns filtering
+            // A new session returns both ratings to their starting values and turns filtering
             // off.
             ResetProperty(nameof(MinRatingToDisplay));
+            ResetProperty(nameof(MaxRatingToDisplay));
             UseRatingFilter = false;
         }
 
